Reports built on a project can show hours worked, the scheduled work and the work still available, but nothing about how far a project has run over its schedule. The available work is clamped at zero, so a project that overran by seven hours looks the same as one that used its schedule exactly. Report authors need the overrun amount, a simple yes/no for "over schedule", and the share of the schedule already used as a percentage. Projects without time rows or without a schedule must not produce misleading numbers.

Today the constructor turns the optional time rows into three totals. HoursWorked sums every row. ScheduledWork adds all "P" rows to the first "S" row. AvailableWork is ScheduledWork minus HoursWorked, passed through Math.Max(0, …) under the comment "Dont' return values < 0". The clamp makes sense for a field called "available": a negative amount of available work would confuse anyone reading a report. The cost is that the overrun is thrown away. Nothing else on the class keeps it.

The constructor comment already gives a worked example. "P" rows of 10 and 5 and "S" rows of 8 and 3 give ScheduledWork 15 + 8 = 23. With 30 hours worked, AvailableWork becomes 0 instead of -7. A report showing that project cannot tell it apart from one with exactly 23 hours worked. The 7 hours of overrun are the figure a project lead most wants to see, and they are lost. There is also no ready-made ratio of hours to schedule. A report template would have to divide HoursWorked by ScheduledWork itself and guard against the zero schedule you get without time rows.

So the gap has two parts. The clamped-away part of the subtraction needs its own home, and the usage ratio should be computed once, in one place, with its edge cases settled. I want three read-only members. ExceededWork holds the hours worked beyond ScheduledWork, never below zero. IsScheduleExceeded is the plain flag. ScheduledWorkUsage is hours worked as a percentage of ScheduledWork, nullable so that "no schedule" does not pretend to be a number.

I could compute these in the constructor next to AvailableWork and store them in get-only auto-properties, as the existing totals do. I prefer expression-bodied properties over HoursWorked and ScheduledWork. The class is marked [Serializable], and new auto-properties would add backing fields to whatever that serialization writes. Computed properties add no state, so nothing already serialized changes shape. Deriving the values on read also means they can never disagree with the two totals they come from. Both totals are set only in the constructor, so reading them again costs nothing worth caching.

I also thought about simply dropping the clamp on AvailableWork and letting it go negative. That would change a value that existing reports and callers already rely on, and the comment shows the clamp is deliberate. So AvailableWork stays exactly as it is. ExceededWork is its mirror image, Math.Max(0, HoursWorked - ScheduledWork). At most one of the two can ever be greater than zero: if ScheduledWork - HoursWorked is positive, the reverse difference is negative and clamps to zero. I state this in the doc comments, so a report author knows the two can sit side by side in a column pair.

Edge cases. Without time rows, both totals stay 0. ExceededWork is then Math.Max(0, 0) = 0, IsScheduleExceeded is false, and ScheduledWorkUsage is null because the schedule is not greater than zero. That matches "nothing to report" and keeps the no-rows case from looking like 0 % or an overrun.

When there are hours but no schedule, for example only rows of pool types other than "P" and "S", ScheduledWork is 0. With 5 hours worked, ExceededWork is 5 and IsScheduleExceeded is true. I think that is right: every hour worked against an empty schedule is over it. The percentage stays null, since dividing by zero would give infinity. That is also why the condition is ScheduledWork > 0 rather than != 0. If rows ever carried a negative ScheduledWork that pushed the total below zero, a percentage against it would be meaningless, and null is the honest answer.

Worked example under the new members. For the documented case (schedule 23, 30 hours), AvailableWork stays 0. ExceededWork becomes 7, IsScheduleExceeded true, and ScheduledWorkUsage 30 / 23 * 100 ≈ 130.43. For a project with schedule 20 and 10 hours worked, AvailableWork stays 10, ExceededWork is 0, the flag is false and the usage is exactly 50. Nothing existing changes in either case. Only the new members carry new information.

One subtlety is floating-point noise. Hours summed from many fractional rows can leave ExceededWork at a tiny positive value when hours and schedule are meant to be equal, which would flip IsScheduleExceeded. AvailableWork already has the same sensitivity in the other direction, and the sums come straight from the rows with no rounding here. I keep the comparison as a plain > 0 so the two mirror each other exactly. Any rounding belongs to the report's display layer, which probably already formats these doubles. A tolerance here would be a separate decision that also touches AvailableWork.

ScheduledWorkUsage is kept as a raw percentage, not rounded. The project already carries RoundPrecisionInMinutes and Rounding for time values, but those are about minutes, not percentages, and rounding here would hide precision that a template may still want. Percent rather than a 0–1 fraction fits how a schedule figure is usually read on a report.

Besides the new members, several comments need mending so they stay true. The file header says only HoursWorked, ScheduledWork and AvailableWork are computed. It will also say that the three new values are derived from those totals and hold no state of their own. The worked example in the constructor will note that the 7 hours now show up in ExceededWork. The comment on the ScheduledWork sum will say that ExceededWork and ScheduledWorkUsage are measured against it. The "Dont' return values < 0" comment will point to where the overrun goes instead. AvailableWork gets a short summary that describes its clamp and points to ExceededWork.

The SharedPool/PrivatePool summary needs one more sentence. Those pool sizes come from the wrapped project, and a reader could easily assume the usage percentage is measured against them. The summary will state that ScheduledWorkUsage is measured against ScheduledWork, not these pools.

Callers are unaffected. The constructor signature, its parameters and its default stay as they are, and every existing member returns what it returns today. The report service builds lists of ReportProject and adds instances to them. Those call sites only gain readable properties. IReportProject is not touched: the new members live on the class only, so other implementations of the interface need nothing new.

A test should pin down the documented example: rows P 10, P 5, S 8, S 3 with 30 hours give ScheduledWork 23, AvailableWork 0, ExceededWork 7, IsScheduleExceeded true and a usage of about 130.43. A second case with schedule 20 and 10 hours should give ExceededWork 0, false and exactly 50. The no-rows case should give 0, false and null. The hours-without-schedule case should give ExceededWork equal to the hours, true, and null usage. A final check should confirm that AvailableWork and ExceededWork are never both positive.

@@ -3,7 +3,8 @@
  * wrapped project. HoursWorked, ScheduledWork and AvailableWork are the exception: the constructor
  * computes them once from optional time rows. The same object is also passed to the ReportCustomer
  * base as a customer, so customer and project fields come from one source. Without time rows the
- * three totals stay zero.
+ * three totals stay zero. ExceededWork, IsScheduleExceeded and ScheduledWorkUsage are derived from
+ * those totals on every read, so they add no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,18 @@
 
                 // Only the first row with pool type "S" counts, later "S" rows are ignored, and if
                 // there is none this gives 0. Example: "P" rows of 10 and 5, "S" rows of 8 and 3,
-                // and 30 hours worked give ScheduledWork 23 and AvailableWork 0 instead of -7.
+                // and 30 hours worked give ScheduledWork 23 and AvailableWork 0 instead of -7; the
+                // 7 hours beyond the schedule are reported by ExceededWork instead.
                 // Rows of any other pool type add nothing to the schedule.
                 var privateSchedule = list
                     .FirstOrDefault(tl => tl.PoolType == "S")
                     ?.ScheduledWork ?? 0;
 
                 // The shared total plus the single private schedule; AvailableWork is clamped from
-                // this value.
+                // this value, and ExceededWork and ScheduledWorkUsage are measured against it.
                 ScheduledWork = sharedSchedules + privateSchedule;
 
-                // Dont' return values < 0
+                // Dont' return values < 0; the overrun stays visible through ExceededWork
                 AvailableWork = Math.Max(0, ScheduledWork - HoursWorked);
             }
         }
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// These pool sizes come from the wrapped project and are separate from ScheduledWork,
-        /// which the constructor sums from the time rows.
+        /// which the constructor sums from the time rows. ScheduledWorkUsage is measured against
+        /// ScheduledWork, not against these pools.
         /// </summary>
         public double SharedPool => project.SharedPool;
 
@@ -181,9 +184,34 @@
         /// </summary>
         public double ScheduledWork { get; }
 
+        /// <summary>
+        /// Schedule left over after the hours worked, never below 0. Hours beyond the schedule
+        /// are reported by ExceededWork.
+        /// </summary>
         public double AvailableWork { get; }
 
         public double HoursWorked { get; }
+
+        /// <summary>
+        /// Hours worked beyond ScheduledWork, never below 0. This is the part that AvailableWork
+        /// clamps away, so at most one of the two is greater than 0. With hours but no schedule,
+        /// all hours worked count as exceeded. 0 when no time rows were given.
+        /// </summary>
+        public double ExceededWork => Math.Max(0, HoursWorked - ScheduledWork);
+
+        /// <summary>
+        /// True when more hours were worked than scheduled.
+        /// </summary>
+        public bool IsScheduleExceeded => ExceededWork > 0;
+
+        /// <summary>
+        /// Hours worked as a percentage of ScheduledWork, e.g. 50 for half the schedule used and
+        /// more than 100 once the schedule is exceeded. Null when there is no positive schedule
+        /// to measure against, which includes the case without time rows.
+        /// </summary>
+        public double? ScheduledWorkUsage => ScheduledWork > 0
+            ? HoursWorked / ScheduledWork * 100
+            : (double?)null;
 
         public string FurtherAccountingDetails => project.FurtherAccountingDetails;
 
